Quick login behaves differently from name login when a webview listener is registered and the server reports a login limit. For name login, the limit is reported through the account callback straight away and the listener never receives that reply. For quick login, a blocking dialog appears and the listener still receives the raw reply, which carries status "1" and so looks like a successful login. The failure only follows once the dialog is closed. A limited quick login should be reported the same way as a limited name login, and the listener should never see it as a success.

The base `Response` checks the envelope and, when status is "1", looks for a `limit` object. When `isWebStart` is true it clears that flag and calls `LimitLoginWeb`, which calls `Fail(10, limitDesc)` immediately for an `isLimit` of "1". Otherwise it calls `LimitLogin`, which shows a dialog for "1" and returns true. In that case the `Fail(10)` waits until the player confirms the dialog. Either way, `Response` then returns false.

The name login sets `isWebStart` in `Login` whenever its static `Login_Net_callback` is registered. Its own `Response` returns early when the base returns false, so that listener never sees a limited reply. The quick login never touches `isWebStart`. Its `Response` also calls `Data_Response(data)` whenever a listener is registered, whatever the base returned.

Take a quick-login reply like {"status":"1","data":{"limit":{"isLimit":"1","limitDesc":"t"},...}} with a listener registered. Today it goes down the dialog path, the listener immediately gets that body with status "1", and `Fail(10, "t")` comes only after the dialog is closed. The listener is most likely the webview-side `AccountNetLoginQuickData_Response`, so it probably treats that body as a successful login while the native dialog still blocks the player.

I want two things. First, the quick login should choose the same limit handling as the name login, so that a registered listener means the limit is reported through `mCallback` at once. Second, the listener should not receive the body of a reply that a limit stopped. I can't simply make quick login return early on every false from the base the way name login does. The existing behaviour, and its doc comment, deliberately forward failed replies such as status "0" to the listener as well, and the webview likely depends on seeing those error bodies. So the base class needs to tell the subclass that a limit stopped this reply, as distinct from an ordinary failure.

For that I'll add a protected flag on the base class. `Response` resets it at its start and sets it just before each of the two limit `return false` paths. The quick login's `Response` checks this flag right after `base.Response` and returns true without calling `Data_Response`, because the failure has already gone (or will go) through `mCallback`. In `Login_Quick_net` I'll set `isWebStart` from whether the quick-login listener is registered, mirroring `Login`, right after `failMsg` is preset and before the request is sent. I considered setting `isWebStart` in the quick constructor instead, but the listener is static and can be registered after the object is built. Deciding at send time matches the name login and picks up the current registration.

With the new lines, the example reply with a listener registered gives `Fail(10, "t")` immediately, shows no dialog and makes no `Data_Response` call, and `Response` returns true. Without a listener, `isWebStart` stays false, the dialog path runs as before, and the early return replaces the `!isdone` return that would have fired anyway, so the outcome is identical. A status "0" reply with a listener is not limit-blocked, so the listener still gets the raw body and `mCallback` still gets `Fail` with the server code, which is unchanged. The nested `LTBaseAccountNetCreateRandomDeviceId_callback` runs `Login_Quick_net` on itself, so it picks up the same behaviour without extra work.

One edge case: with a listener registered, an `isLimit` of "2" (the juvenile notice) now goes through `LimitLoginWeb`. That shows no notice and lets the login continue, so the listener receives the body. That is exactly what the name login already does with a listener, so the two stay consistent. Other classes that never call the base (bind account) or never read the flag (create device id, name login) are unaffected. The doc comment on `isWebStart` currently says only `Login` sets it, and the quick-login `Response` comment says the listener gets the body on any false return. Both need correcting.

A test should pin down three cases. With a listener registered and an `isLimit` of "1", `Fail(10)` must arrive once and `Data_Response` must never be called. With no listener, the dialog must still appear. With a listener and status "0", `Data_Response` must still receive the body.

@@ -250,6 +250,13 @@
         protected Boolean isWebStart = false;
 
         /// <summary>
+        /// Set by Response when a login limit stopped the reply, so a subclass that forwards the
+        /// raw body elsewhere can tell a blocked login from an ordinary failure. Response clears
+        /// it again at the start of every reply.
+        /// </summary>
+        protected Boolean isLimitBlocked = false;
+
+        /// <summary>
         /// DefineUrl stays null when InitDataInfo is not yet available; IsUrl retries the lookup
         /// later.
         /// </summary>
@@ -303,6 +310,7 @@
         {
 
             LTBaseSdkLog.Log("Response 1");
+            isLimitBlocked = false;
             JsonData jsonRecev = null;
             // A null or empty body fails with -3 before any parsing.
             if (data == null || data.Length <= 0)
@@ -347,6 +355,7 @@
                             isWebStart = false;
                             if (LimitLoginWeb(isLimit, limitDesc)) {
                                 LTBaseDataCollector.GetInstance().SendSDKCustomPoint ("sdkclient_autologin_fail", "自动登录失败", "自动登录", "自动登录", " 登录限制了data： " + data);
+                                isLimitBlocked = true;
                                 return false;
                             }
                         }
@@ -356,6 +365,7 @@
                             if (LimitLogin(isLimit, limitDesc))
                             {
                                 LTBaseDataCollector.GetInstance().SendSDKCustomPoint("sdkclient_autologin_fail", "自动登录失败", "自动登录", "自动登录", " 登录限制了data： " + data);
+                                isLimitBlocked = true;
                                 return false;
                             }
 
@@ -1097,6 +1107,7 @@
         /// <summary>
         /// Unlike the name login, Data_Response here gets the raw body even when base.Response
         /// returned false. In that case base has already sent a failure to mCallback as well.
+        /// The one exception is a reply stopped by a login limit, which reaches only mCallback.
         /// </summary>
         protected override Boolean Response(String data)
         {
@@ -1104,6 +1115,12 @@
 
 
 			Boolean isdone = base.Response(data);
+            // A limited login has already been reported through mCallback, so the listener must
+            // not receive a body that still carries status "1".
+            if (isLimitBlocked)
+            {
+                return true;
+            }
             if (mLogin_Net_callback != null)
             {
                 mLogin_Net_callback.Data_Response(data);
@@ -1189,6 +1206,17 @@
             LTBaseSdkLog.Log("login url ===== " + Url);
             LTBaseSdkLog.Log("sessionid ===== " + sessionId);
             failMsg = OBRARAUtils.ReadConfigIni("LTTipsInfo", "ltbase_dialog_login_login_fail");
+
+            // As in the name login, a registered Data_Response listener means a login limit is
+            // reported through mCallback at once instead of through the dialog.
+            if (mLogin_Net_callback != null)
+            {
+                isWebStart = true;
+            }
+            else
+            {
+                isWebStart = false;
+            }
             string cjson_params = new JsonData
             {
                 ["service"] = LOGINFLAG_Service_Login_Quick,
